When the server's function note releases something new, the game unlocks it and refreshes the islands' objects, but no other part of the program can learn which functions were just released. A screen that wants to announce a newly opened function has nothing to go on. Let interested code be told which functions a note has newly unlocked, once the islands' objects are up to date. Unlocking itself must behave as before.

SetFunctionNote works out exactly which functions a note newly unlocks, because it only reaches AddUnlockedFunction when IsFunctionUnlocked says no. It then reduces that knowledge to a single bool, and the success handler in RequestFunctionNote uses the bool only to decide whether to call NotifyFunctionLoaded. The names are gone by the time anyone could use them. The rest of the program asks IsFunctionUnlocked about one type at a time, which tells whether a function is open but not that it opened a moment ago.

I let SetFunctionNote return the list of newly unlocked types in place of the bool, and give the controller a public event, FunctionsReleased, that carries this list. The method is private, so changing its return type touches only the success handler. Raising the event from AddUnlockedFunction looks tempting because it is the common path, but MapController calls it for SECOND_ISLAND and so would trigger an announcement for something the server's note did not release. It would also fire once per function, in the middle of the loop, before NotifyFunctionLoaded has run. One event per note, carrying the whole list, suits a screen that wants to show a single message.

Order matters here. I raise the event after NotifyFunctionLoaded, so a subscriber that looks at the islands' objects finds them already told about the release. Nothing is raised when the list is empty, and with no subscriber the null check leaves the handler doing what it does today. The event is not replayed: code that subscribes after the note has arrived misses it, and the comment on the event says when it is raised. A subscriber with a shorter life than the controller has to unsubscribe itself, as with any C# event.

Take a note that enables EXPLORER and SECOND_ISLAND while neither is unlocked. At present SetFunctionNote returns true and NotifyFunctionLoaded runs, with no trace of the two names. With the change it returns a list holding both in the order of the note, NotifyFunctionLoaded runs, and subscribers receive that list. If the same note comes again, the present result is false and the new one is an empty list, so neither the refresh nor the event happens. A null note, or one whose elements are null, likewise goes from false to an empty list, never to null, which keeps the Count check in the handler safe.

A function named twice in one note appears once in the list, since the second pass finds it already unlocked. A test should pin down that the list holds only new types, that a repeated note raises nothing, and that a direct AddUnlockedFunction call raises nothing either. Testing the order relative to NotifyFunctionLoaded probably needs a stand-in for the request, which still has to be checked.

@@ -15,6 +15,13 @@
 	private const string API_FUNCTION_NOTE = "/function/note";
 
 	private HashSet<FunctionType> m_UnlockedFunctions = new HashSet<FunctionType>();
+
+	/// <summary>
+	/// Raised once per function note that newly unlocked functions, with those functions in the
+	/// order of the note. The islands' objects have been told by then. Functions unlocked by
+	/// AddUnlockedFunction from elsewhere do not raise it.
+	/// </summary>
+	public event Action<List<FunctionType>> FunctionsReleased;
 
 	public static FunctionController I
 	{
@@ -89,9 +96,14 @@
 		Singleton<HTTPRequest2>.I.RequestAPI<FunctionNoteRecvModel>(API_FUNCTION_NOTE,
 			new APISuccess<FunctionNoteRecvModel>(delegate(FunctionNoteRecvModel result)
 			{
-				if (SetFunctionNote(result))
+				List<FunctionType> released = SetFunctionNote(result);
+				if (released.Count > 0)
 				{
 					NotifyFunctionLoaded();
+					if (FunctionsReleased != null)
+					{
+						FunctionsReleased(released);
+					}
 				}
 			}),
 			delegate
@@ -103,16 +115,16 @@
 	}
 
 	/// <summary>
-	/// Unlocks the functions the notes release; true when one was newly unlocked. A function is
-	/// never locked again.
+	/// Unlocks the functions the notes release and returns the newly unlocked ones; the list is
+	/// empty when there are none. A function is never locked again.
 	/// </summary>
-	private bool SetFunctionNote(FunctionNoteRecvModel note)
+	private List<FunctionType> SetFunctionNote(FunctionNoteRecvModel note)
 	{
+		List<FunctionType> released = new List<FunctionType>();
 		if (note == null || note.elements == null)
 		{
-			return false;
+			return released;
 		}
-		bool added = false;
 		foreach (FunctionNoteElementModel element in note.elements)
 		{
 			if (element == null || !element.isEnable || string.IsNullOrEmpty(element.functionKey)
@@ -124,10 +136,10 @@
 			if (!IsFunctionUnlocked(type))
 			{
 				AddUnlockedFunction(type);
-				added = true;
+				released.Add(type);
 			}
 		}
-		return added;
+		return released;
 	}
 
 	private void Load()
